A needle type's point style, flange type and coating can only be read as a number or as an enum value. Code that wants to show one of them as text has to go through the enum getter, which throws when the needle type has no such entry, although the other settings simply come back as null. We want each of these three settings to be readable directly as text: the option's name when the stored number has one, the number itself when it does not, and null when nothing is stored. The existing getters must keep behaving exactly as they do now.

The three coded settings each have an integer getter and an _Enum getter beside it. For the flange type, the integer getter asks TryGetValue for the entry and gives null when the fetch fails, while NeedleFlangeType_Enum turns that nullable integer into text and parses the text as a NeedleFlangeTypeOptions value. The coating pair has the same shape, and PointStyle_Enum parses PointStyle in the same way. Nothing here gives the setting as text, so anyone who wants to put a needle's flange type on a screen or in a report has to build that from the two getters.

The obvious route is to call ToString on the enum value, and it works only while the entry exists. When the flange type is absent, NeedleFlangeType is null, ToString on an empty nullable gives an empty string, and Enum.Parse throws an ArgumentException on it. The comments say as much: the integer must have a value. So a caller has to test the integer first and then read the enum, which fetches the entry a second time, and must remember to do so for each of the three settings. That is awkward in a class whose other getters, such as DispenseDelayDef, report absence as null.

I want a text getter next to each _Enum getter, called PointStyle_Name, NeedleFlangeType_Name and NeedleCoating_Name. The suffix follows the pattern already used for the enum view, so the three views of one setting sit together and are easy to guess from each other. Each getter reads its integer once and passes it, with its own enum type, to one private helper, because the rule for turning a code into text is the same for all three and should not be written out three times.

I considered making the _Enum getters nullable instead. That would change their type, and any caller that assigns the result to a plain enum variable or switches on it would probably stop compiling or need rework. It would also leave the text to be assembled outside. Separate getters leave the present contract alone, including the exception on a missing entry, and a caller who prefers the enum loses nothing.

The case that needs a decision is a stored number with no named option. Enum.Parse accepts such a number and yields an unnamed enum value, as the comment on PointStyle_Enum states. Enum.GetName returns null for it, and passing that null straight on would make an unknown code look the same as a missing entry. I would rather return the digits, formatted with the invariant culture, so that a reader can still see which code the needle type carries. Null then means one thing only: there is no integer to describe.

With a stored flange type of 11, NeedleFlangeType_Enum gives CrimpGlue today and keeps doing so, and NeedleFlangeType_Name gives the string "CrimpGlue". With no flange type stored, the enum getter still throws, while the name getter gives null. For a point style of 4 the text is "StepNeedle", and for a point style of 40, which is out of range, the enum getter gives an unnamed value and the name getter gives "40".

The text is the identifier exactly as it is declared in the enum, underscores included. I do not want to invent friendlier labels here: several of the options need product knowledge to word properly, and translation belongs with whatever displays them. This does mean that renaming an enum member would also change the text, which the comments make plain by speaking of the option's name.

Tests should pin down the three outcomes for each setting: a named code, a code outside the named range, and a missing entry. They should use different codes per setting, so that a getter wired to the wrong enum type or the wrong integer is caught. One check that NeedleCoating_Enum still throws on a missing entry would guard the existing behaviour. The type key "NeedleType_93Description", which the ModuleNames constant repeats, plays no part in this and stays as it is.

@@ -75,6 +75,12 @@
         /// </summary>
         public PointStyleOptions PointStyle_Enum { get { return (PointStyleOptions) System.Enum.Parse(typeof(PointStyleOptions), PointStyle.ToString()); } }	
 
+        /// <summary>
+        /// Option name of the stored point style as text, so 4 gives "StepNeedle". A number
+        /// without a named option is given as its digits; null when PointStyle is null.
+        /// </summary>
+        public string PointStyle_Name { get { return GetOptionName(typeof(PointStyleOptions), PointStyle); } }
+
 		/// <summary>
 		/// Integer source for PointStyle_Enum.
 		/// </summary>
@@ -99,6 +105,12 @@
         /// </summary>
         public NeedleFlangeTypeOptions NeedleFlangeType_Enum { get { return (NeedleFlangeTypeOptions) System.Enum.Parse(typeof(NeedleFlangeTypeOptions), NeedleFlangeType.ToString()); } }	
 
+        /// <summary>
+        /// Option name of the stored flange type as text, so 11 gives "CrimpGlue". A number
+        /// without a named option is given as its digits; null when NeedleFlangeType is null.
+        /// </summary>
+        public string NeedleFlangeType_Name { get { return GetOptionName(typeof(NeedleFlangeTypeOptions), NeedleFlangeType); } }
+
 		public int? NeedleFlangeType { get { int NeedleFlangeType; return TryGetValue<int>("NeedleFlangeType", out NeedleFlangeType) ? NeedleFlangeType : (int?)null; } }
 		
 		/// <summary>
@@ -110,6 +122,12 @@
         /// A stored 2 maps to Hydrophilic; NeedleCoating must be non-null.
         /// </summary>
         public NeedleCoatingOptions NeedleCoating_Enum { get { return (NeedleCoatingOptions) System.Enum.Parse(typeof(NeedleCoatingOptions), NeedleCoating.ToString()); } }	
+
+        /// <summary>
+        /// Option name of the stored coating as text, so 2 gives "Hydrophilic". A number
+        /// without a named option is given as its digits; null when NeedleCoating is null.
+        /// </summary>
+        public string NeedleCoating_Name { get { return GetOptionName(typeof(NeedleCoatingOptions), NeedleCoating); } }
 
 		public int? NeedleCoating { get { int NeedleCoating; return TryGetValue<int>("NeedleCoating", out NeedleCoating) ? NeedleCoating : (int?)null; } }
 		
@@ -146,6 +164,29 @@
 		/// Null when absent, matching the other getters.
 		/// </summary>
 		public Quantity DispenseDelayDef { get { Quantity DispenseDelayDef; return TryGetValue<Quantity>("DispenseDelayDef", out DispenseDelayDef) ? DispenseDelayDef : null; } }
+
+		/// <summary>
+		/// Shared by the _Name getters. An unnamed number keeps its digits, so that it cannot be
+		/// mistaken for a missing entry.
+		/// </summary>
+		/// <param name="optionsType">Nested enum that names the numbers.</param>
+		/// <param name="code">Stored number, or null when there is no entry.</param>
+		/// <returns>Option name, digits of an unnamed number, or null without a number.</returns>
+		static string GetOptionName(System.Type optionsType, int? code)
+		{
+			if (!code.HasValue)
+			{
+				return null;
+			}
+
+			string name = System.Enum.GetName(optionsType, code.Value);
+			if (name == null)
+			{
+				return code.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return name;
+		}
 		
 		#endregion
 	}
